Converting lines between general and interim always resets the pen color, width and pattern of the result to 0. Anyone who set these on individual lines loses them and has to enter them again after each conversion, in either direction.

Let the command be started so that the pen survives: when `KeepPen` follows `ToLine` or `ToInterimLine` as the next command name element (`cmd[4]`), every converted line should have the pen color, width and pattern of its source. Layer choice and CG color handling stay as they are, and commands started without `KeepPen` must give exactly today's result.

The command replaces each matching entity with a new one of the other kind. In all four conversion branches the same thing happens after `CopyCommonMember(entity)`: the new entity gets the layer from `GetLayerID()`, and then `PenColor`, `PenWidth` and `PenPattern` are each set to 0. Nothing about the source or the way the command was started influences that, so a pen set on an individual line is always lost.

The reset itself is a sensible default. The converted line moves to a layer chosen in the panel, and 0 probably means that the pen follows that layer. Someone who draws purely by layer wants exactly this. Someone who has given single lines their own color or pattern does not, and for them the conversion quietly throws information away, because the source is deleted once its values have been copied.

So I want both behaviours, with the present one as the default. The question is where the choice comes from. The command already takes its mode from the command name: `cmd[3]` decides between `ToLine` and `ToInterimLine`. The natural extension is one more optional element after it, so I read `cmd[4]` and compare it with `KeepPen`. The comparison is exact and case sensitive, like the switch on the mode name.

I considered two more sub-command names, something like a keeping variant of each mode, but that doubles the cases in the switch for a choice that is independent of the direction. I also considered the `args` parameter. Nothing near these lines tells me what it normally holds or whether it can be null, whereas `cmd` is already measured and indexed right here, so it is the safer source.

A checkbox in the panel would be friendlier, but the command ends without asking for further input, as the header says, so a choice made in the panel would probably come too late for the current run. A setting fixed at start fits a command that works on an existing selection and finishes at once.

The length test has to guard the index. With four elements, `cmd.Length > 4` is false and the flag becomes false without touching `cmd[4]`. With five elements the fifth is compared. Any other fifth element leaves the flag false, which matters because such an element is ignored today, and I do not want to turn a start that works into one that fails. I assign the flag on each initialization instead of only setting it to true, so a reused command object cannot carry an earlier choice along.

For the conversion itself there is a shorter route: skip the three zero assignments when the flag is set and trust `CopyCommonMember` to have brought the pen over. The present comment, which speaks of resetting the values instead of copying them, hints that it does. Still, that method is defined elsewhere and I would be inferring its contents. Assigning `PenColor`, `PenWidth` and `PenPattern` from the source makes the result depend only on what stands in the branch, and it costs three plain lines each time.

I write this as an if and else in each branch and not as a shared helper. The branches create `Xline`, `Line` and `InterimLine` objects, and a common helper would need a base type that exposes the pen members. One probably exists, but I would have to check its name and its members first. The branches already spell out their assignments one by one, so the explicit form reads like the code around it. Conditional expressions with a literal 0 would be more compact, yet they depend on the exact property types, while separate assignments reuse the form that is already there.

CG color needs a deliberate decision. The two branches that produce general lines set `CGColor` to 0 right after the pen values, while the two that produce interim lines do not assign it at all. I leave that alone. The option is about the pen, and the code gives no sign that an interim line has a CG color worth carrying over. Saying so in the comment keeps a later reader from taking the remaining reset for an oversight.

Take a `Line` with pen color 3, width 2 and pattern 1, started with a `cmd` whose `cmd[3]` is `ToInterimLine`. Today the new `InterimLine` gets style `ThroughPoints`, the same two end points, and 0, 0 and 0 for the pen. If `cmd[4]` is `KeepPen`, today's result is still 0, 0 and 0, since the element is not looked at. With the new lines that second start gives 3, 2 and 1, and the first start still gives zeros.

The opposite direction works the same way. An `InterimLine` whose style is 0 becomes an `Xline`; with color 5, width 0 and pattern 4 it comes out today as 0, 0 and 0, and with `KeepPen` as 5, 0 and 4. The width shows a limit worth knowing: a source value of 0 stays 0, so if 0 does mean following the layer, that property takes its look from the newly chosen layer. The option preserves what was set on the line, not how the old layer happened to draw it.

The layer choice is not affected. The new entity still goes to `GetLayerID()` in every branch, with or without the option, and I use the same layer panel and the same remembered layer for both variants of a mode. Separate memory for the keeping variant would surprise a user who only wants a different pen result. The one caller-side matter to check is whether the code that splits command names passes a fifth element through; it probably does, since this method only asks for more than three. The paint area panel has an edit type that is also called `ChangeLine`, but that is an enum value of its own and does not meet this option.

The comments need care as well. The one in the `Xline` branch says the pen values are reset instead of copied, which is then only half true, so it has to describe both cases and keep CG color apart. The header says the mode comes from `cmd[3]` and should mention the optional element and its effect, because that is where someone looks up how to start the command.

A test should run all four conversions with and without `KeepPen`, using sources whose three pen values differ from each other and from 0, so that swapped assignments show up. It should also pin an unknown fifth element giving zeros, CG color ending at 0 on general lines even with the option, and the layer being the chosen one in every case. A final case with a four-element `cmd` guards the index and the default together.

@@ -1,9 +1,11 @@
 /*
  * Converts the lines in the current selection between general lines and interim lines, depending
  * on the sub-command name given at start. OnInitialize needs a non-empty selection, reads the mode
- * from cmd[3] and adds a layer panel. OnStart then applies the layer initial setting and, if the
- * layer and floor check passes, replaces each matching entity with a new one of the other kind on
- * the chosen layer. After that it ends the command without asking for further input. The entities
+ * from cmd[3] and the optional pen handling from cmd[4], and adds a layer panel. OnStart then
+ * applies the layer initial setting and, if the layer and floor check passes, replaces each
+ * matching entity with a new one of the other kind on the chosen layer. The pen color, width and
+ * pattern of the new entity are 0, or those of the source when cmd[4] is "KeepPen". After that it
+ * ends the command without asking for further input. The entities
  * created and deleted in the loop are then flushed together.
  */
 using System;
@@ -30,6 +32,17 @@
         /// method that OnStart runs.
         /// </summary>
         private bool interimLineMode;
+        /// <summary>
+        /// True when cmd[4] is "KeepPen"; the converted lines then take the pen color, width and
+        /// pattern of their source instead of 0. It applies to both conversion directions.
+        /// </summary>
+        private bool keepPen;
+
+        /// <summary>
+        /// Optional element that may follow the sub-command name. Any other text in that position
+        /// is ignored, so the pen is reset as it is without the option.
+        /// </summary>
+        private const string KeepPenOption = "KeepPen";
 
         /// <summary>
         /// Each key is passed to AddLayerPanel in OnInitialize and to SetLayerInitial in OnStart,
@@ -57,6 +70,10 @@
             // leaves the command uninitialized (returns false).
             if (cmd.Length > 3)
             {
+                // Assigned on every start, so that an earlier choice never carries over. The
+                // option does not influence which layer panel or layer key is used.
+                keepPen = cmd.Length > 4 && cmd[4] == KeepPenOption;
+
                 switch (cmd[3])
                 {
                     case "ToLine":
@@ -126,13 +143,23 @@
                         {
                             Xline newObj = CreateEntity(typeof(Xline)) as Xline;
                             newObj.CopyCommonMember(entity);
-                            // The new entity goes on the layer chosen in the panel, and its pen
-                            // color, width, pattern and CG color are reset to 0 instead of being
-                            // copied from the source.
+                            // The new entity goes on the layer chosen in the panel. Its pen
+                            // color, width and pattern are taken from the source when keepPen is
+                            // set and are reset to 0 otherwise. The CG color is not part of the
+                            // pen and is reset to 0 in both cases.
                             newObj.LayerID = GetLayerID();
-                            newObj.PenColor = 0;
-                            newObj.PenWidth = 0;
-                            newObj.PenPattern = 0;
+                            if (keepPen)
+                            {
+                                newObj.PenColor = entity.PenColor;
+                                newObj.PenWidth = entity.PenWidth;
+                                newObj.PenPattern = entity.PenPattern;
+                            }
+                            else
+                            {
+                                newObj.PenColor = 0;
+                                newObj.PenWidth = 0;
+                                newObj.PenPattern = 0;
+                            }
                             newObj.CGColor = 0;
                             newObj.StartPoint = entity.StartPoint;
                             newObj.Vector = entity.Vector;
@@ -143,9 +170,18 @@
                             Line newObj = CreateEntity(typeof(Line)) as Line;
                             newObj.CopyCommonMember(entity);
                             newObj.LayerID = GetLayerID();
-                            newObj.PenColor = 0;
-                            newObj.PenWidth = 0;
-                            newObj.PenPattern = 0;
+                            if (keepPen)
+                            {
+                                newObj.PenColor = entity.PenColor;
+                                newObj.PenWidth = entity.PenWidth;
+                                newObj.PenPattern = entity.PenPattern;
+                            }
+                            else
+                            {
+                                newObj.PenColor = 0;
+                                newObj.PenWidth = 0;
+                                newObj.PenPattern = 0;
+                            }
                             newObj.CGColor = 0;
                             newObj.StartPoint = entity.StartPoint;
                             newObj.EndPoint = entity.EndPoint;
@@ -175,9 +211,19 @@
                         InterimLine newObj = CreateEntity(typeof(InterimLine)) as InterimLine;
                         newObj.CopyCommonMember(entity);
                         newObj.LayerID = GetLayerID();
-                        newObj.PenColor = 0;
-                        newObj.PenWidth = 0;
-                        newObj.PenPattern = 0;
+                        // Same pen handling as in ChangeEntityToGeneralLine.
+                        if (keepPen)
+                        {
+                            newObj.PenColor = entity.PenColor;
+                            newObj.PenWidth = entity.PenWidth;
+                            newObj.PenPattern = entity.PenPattern;
+                        }
+                        else
+                        {
+                            newObj.PenColor = 0;
+                            newObj.PenWidth = 0;
+                            newObj.PenPattern = 0;
+                        }
                         newObj.Style = InterimLine.StyleFlags.ThroughPoints;
                         newObj.StartPoint = entity.StartPoint;
                         newObj.EndPoint = entity.EndPoint;
@@ -192,9 +238,18 @@
                         InterimLine newObj = CreateEntity(typeof(InterimLine)) as InterimLine;
                         newObj.CopyCommonMember(entity);
                         newObj.LayerID = GetLayerID();
-                        newObj.PenColor = 0;
-                        newObj.PenWidth = 0;
-                        newObj.PenPattern = 0;
+                        if (keepPen)
+                        {
+                            newObj.PenColor = entity.PenColor;
+                            newObj.PenWidth = entity.PenWidth;
+                            newObj.PenPattern = entity.PenPattern;
+                        }
+                        else
+                        {
+                            newObj.PenColor = 0;
+                            newObj.PenWidth = 0;
+                            newObj.PenPattern = 0;
+                        }
                         newObj.Style = InterimLine.StyleFlags.Xline;
                         newObj.StartPoint = entity.StartPoint;
                         newObj.Vector = entity.Vector;
